The text we sign for the payment gateway is only reliable when every field is a plain string or whole number. A boolean is signed as True while the body sends true, and fractional numbers and dates follow the server's culture. Objects and lists go in as indented JSON with line breaks. Signed values should not depend on the server: lowercase booleans, a decimal point, dates as in the body, objects as {name=value, name=value} and lists as [a, b], in sent order. Empty members and empty structures are left out. Strings and whole numbers must sign as they do today, for requests and responses alike.

The text to sign comes from turning the request into a JObject, dropping the signature field and anything null or empty, sorting by name, and writing each remaining property as a name, an equals sign and the interpolated value. The interpolation is the weak point. It asks a JToken for its .NET text, and that is not the text the same value has in the JSON that Post sends. For strings the two agree, which is why the present code works for ordinary fields.

For other kinds of value they diverge. A boolean token prints as True, because that is how .NET writes a bool, whereas the body carries true. A fractional number or a date is formatted with the current culture, because interpolation passes no provider. An object or list falls back to JToken's default ToString, which is indented JSON spread over several lines with the platform's newline. So the same request can yield different signed texts on two machines.

Take phrase P, an amount of 10.5 held as a decimal, and a remember_me flag set to true. Under a German culture the present lines give Pamount=10,5remember_me=TrueP, and under an invariant one Pamount=10.5remember_me=TrueP. The body says 10.5 and true in both cases. With the new lines the text is Pamount=10.5remember_me=trueP everywhere. The lower-level hash has no tolerance for such differences, so one capital letter or comma changes the whole result.

The second example is a products list holding one object with product_name Book and quantity 2. Today it is signed as an opening bracket, a newline, indented braces and quoted names, all depending on the newline of the operating system. The new text for that field is products=[{product_name=Book, quantity=2}]. That extends the name=value form the method already uses for top-level fields, and it is the form the task asks for. It should still be checked once against the gateway's test environment, because nothing in this code can prove that the other side builds it identically.

I considered simply signing each value's JSON text. That would cure booleans, and dates too once the quotes are stripped, but it has a trap with numbers. Json.NET writes a decimal 10 as 10.0, while the present interpolation writes 10. A response carrying 10 into a decimal property would then be rebuilt as 10.0 and stop matching the signature it matches now. So numbers go through the JValue's own ToString with the invariant culture: 10 stays 10, and only the separator stops depending on the machine. A decimal 10 in a request is therefore still signed as 10 while Json.NET sends 10.0, exactly as before; I leave that alone on purpose.

For the remaining scalar kinds, meaning booleans, dates and the few others that Json.NET represents as quoted strings, the JSON spelling is the right source. I serialize the token and, if the result is quoted, read the string back out so that quotes and escapes do not end up in the signed text. A date of 31 January 2024 at ten o'clock becomes 2024-01-31T10:00:00 with default settings. Serializing through the same small helper that Post uses for the body means any future change to the serializer settings made there reaches both places at once. The helper makes the same JsonConvert.SerializeObject call as today, so the body does not change.

The recursion splits naturally in two. GetSignedFields walks the properties of one object and yields name and text for those that have any text, and GetSignedText turns a single token into text, calling back for objects and lists. The top level then needs only what is special about it: leaving out the signature, the ordinal sort and the phrase at both ends. Nested members keep the order in which they are serialized, since the sort belongs to the message's own fields. A nested member that happens to be called signature is also kept, because only the top-level field carries the hash.

Emptiness needs a decision for structures. At present a null or an empty string is skipped, but an empty list prints as a pair of brackets and is signed. The stated rule is that every non-empty field takes part, and an empty list or object has nothing in it, so I treat it as empty. The same rule applies inside: a null or empty member disappears, and an object whose members all disappear counts as empty itself. Enclose handles this in one place by returning an empty string when no parts remain.

GetPayfortSignature delegates to the same method, so responses follow the new rules without a code change of their own, and I only extend its comment. One limit stays: a response is rebuilt from its model, so a number that was sent with trailing zeros and read into a double has already lost them before signing. That is so today as well and is a matter of how the model types are declared, not of this text.

PayfortPaymentService hashes the results of both signing methods with GetHashedString, so their names, parameters and return types stay as they are. For fields that are strings or whole numbers the output is the same character for character, as a string token still returns its own value and an integer its plain digits. Whether any current model contains a boolean, date or structured property has to be checked; if one does, its signature text changes, which is the purpose of the work.

The new pieces can all be private and static, since they depend on nothing but the token they are given. I add two imports, one for the invariant culture and one for the enumerable of pairs. The header comment gains a sentence on how values are written, because its current summary leaves a reader to assume that interpolation is good enough.

A test can reach the method through a small subclass. It should pin the amount and flag example under both a German and an invariant culture, and the nested products example as one exact string. Further cases worth fixing are a decimal 10 signing as 10, a date matching its spelling in the serialized request, an empty list vanishing, and a request of plain strings in shuffled order giving the text it gives now. A present signature value should also be shown to have no influence.

@@ -3,6 +3,8 @@
  * the merchant's credentials and language, GetSignatureForHashing builds the text to sign from
  * that request, and GetHashedString turns it into the lowercase SHA-256 hex that goes in the
  * signature field; GetPayfortSignature builds the same text from a response so it can be compared.
+ * Values in that text never depend on the server's culture, and objects and lists are written out
+ * as {name=value, name=value} and [a, b].
  * Post sends the JSON through the named PayFort client, records the request and response in the
  * outgoing log, and returns null for any non-success status.
  */
@@ -17,6 +19,8 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,6 +33,7 @@
     {
         private const string CLIENT_NAME = "PayFort";
         private const string SIGNATURE_FIELD = "signature";
+        private const string NESTED_SEPARATOR = ", ";
 
         /// <summary>
         /// Command name that subclasses put in status-check requests.
@@ -64,20 +69,71 @@
             // Names come from the JSON form of the object, so they follow its serialized property
             // names; sorting is ordinal, and a signature already present is excluded. With phrase
             // P and fields language=en and access_code=A, the text is Paccess_code=Alanguage=enP.
-            var fields = JObject.FromObject(request).Properties()
-                .Where(p => p.Name != SIGNATURE_FIELD && p.Value.Type != JTokenType.Null && p.Value.ToString() != string.Empty)
-                .OrderBy(p => p.Name, StringComparer.Ordinal)
-                .Select(p => $"{p.Name}={p.Value}");
+            // Only the top level is sorted; members of a nested object keep the order they are sent in.
+            var fields = GetSignedFields(JObject.FromObject(request))
+                .Where(f => f.Key != SIGNATURE_FIELD)
+                .OrderBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => $"{f.Key}={f.Value}");
             return shaPhrase + string.Concat(fields) + shaPhrase;
         }
 
         /// <summary>
         /// Builds the same text from a received response so its hash can be compared with the
-        /// signature Payfort sent.
+        /// signature Payfort sent. Values are written by the same rules as for a request,
+        /// including nested objects and lists.
         /// </summary>
         protected string GetPayfortSignature<T>(T response, string shaPhrase) where T : PayFortQueryBase
         {
             return GetSignatureForHashing(response, shaPhrase);
+        }
+
+        // Yields the name and signed text of every property that has any text, in serialized order.
+        private static IEnumerable<KeyValuePair<string, string>> GetSignedFields(JObject source)
+        {
+            foreach (var property in source.Properties())
+            {
+                var text = GetSignedText(property.Value);
+                if (text.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(property.Name, text);
+                }
+            }
+        }
+
+        private static string GetSignedText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return string.Empty;
+                case JTokenType.Object:
+                    return Enclose("{", GetSignedFields((JObject)value).Select(f => $"{f.Key}={f.Value}"), "}");
+                case JTokenType.Array:
+                    return Enclose("[", value.Children().Select(item => GetSignedText(item)).Where(text => text.Length > 0), "]");
+                case JTokenType.String:
+                    return (string)value ?? string.Empty;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // Not the JSON text: Json.NET writes a decimal 10 as 10.0, but it is signed as 10.
+                    return ((JValue)value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Booleans, dates and the like read as in the body, without the JSON quotes.
+                    var json = ToBodyJson(value);
+                    return json.StartsWith('"') ? JsonConvert.DeserializeObject<string>(json) : json;
+            }
+        }
+
+        // An object or list with nothing left in it counts as empty, so it gets no brackets.
+        private static string Enclose(string open, IEnumerable<string> parts, string close)
+        {
+            var content = string.Join(NESTED_SEPARATOR, parts);
+            return content.Length == 0 ? string.Empty : open + content + close;
+        }
+
+        // Shared by Post and the signing code so that both spell a value the same way.
+        private static string ToBodyJson(object value)
+        {
+            return JsonConvert.SerializeObject(value);
         }
 
         protected string GetHashedString(string text)
@@ -91,7 +147,7 @@
             // The named client must have a BaseAddress configured, since the path is relative and
             // the log entry combines the two.
             var client = _httpClientFactory.CreateClient(CLIENT_NAME);
-            var body = JsonConvert.SerializeObject(request);
+            var body = ToBodyJson(request);
             _logger.LogTrace("Payfort request to {path}: {body}", path, body);
             var response = await client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
             var responseText = await response.Content.ReadAsStringAsync();
